Only the line count survives a restart, and even that comes back unchecked. The per-line bet always starts at its default. The saved line count is replayed with no five-line cap and no affordability check, so a player whose balance has shrunk can start a session with a total wager they cannot cover. That wager is also written back as if it were valid.

The wanted behaviour is for both the bet and the line count to be remembered between sessions. On restore, they should be cut back to the nearest wager the current balance can pay for. Whatever is actually restored should be what gets saved.

Today Start reads "numberOfLinesSelected" from PlayerPrefs, loads the balance, and then calls IncreaseLines once per extra line. The loop condition is only the countdown on numberOfLinesToLoad. Nothing asks CanIncrementLines, and the comment on IncreaseLines says it makes no range check of its own. It relies on the button states to keep the count between 1 and 5. During replay no button is involved, so the guard that normally protects the count is bypassed.

Here is an example. The saved count is 5, the balance is 10 tokens and the bet is 5. The loop runs four times and ends with five lines and a total of 25 against a balance of 10. Each of those four IncreaseLines calls also writes the new count back with PlayerPrefs.SetInt, so the unaffordable wager is saved again for the next session. A saved count above 5 is replayed past the five-line limit just as readily.

The second gap is that currentBet is never stored. BetUp and BetDown change it, but nothing writes it to PlayerPrefs, so every session starts from the field's default. Only the line half of the wager is remembered, which is an odd split for something the player thinks of as one wager.

A saved bet cannot simply be assigned back to currentBet. It has to land on a value the step ladder can reach, or BetUp and BetDown would walk from a number the rest of the code never expects. It also has to be affordable on the restored lines. That ladder is currently written out twice for the upward direction. IncrementBet holds an if-else chain that adds 5, 25, 100 and so on, and CanIncrementBet holds a second copy of the same thresholds, each branch multiplying the next bet by numberOfLinesSelected. A restore that walks the ladder would need a third copy. Instead I want one function that, given a bet, returns the next step and returns the bet unchanged at 1,000,000 or above. IncrementBet and CanIncrementBet will both use it, and so will the restore.

I also considered restoring by stepping down from the saved bet with the DecrementBet ladder until it fits. That has two problems. A saved bet that is off the ladder, such as 30, would step down by 25 to 5 instead of landing on 25. And DecrementBet's final branch subtracts 5 with no floor, relying on CanDecrementBet to stop at 10. Climbing up from the current bet with the same checks BetUp uses is simpler and safer. The restore repeats IncrementBet while the next step does not exceed the saved bet and CanIncrementBet still allows it. That ends on the highest reachable step that is not above the saved bet and is still affordable. A bet of 30 ends at 25. A bet the balance no longer covers ends at the highest affordable step. A missing key defaults to currentBet, whose next step is larger, so nothing climbs. Going through IncrementBet also keeps multiplier in step with the bet, because IncrementBet recomputes it.

Order matters, and I keep the present one: lines first, then bet. The line loop gains CanIncrementLines in its condition, which enforces both the cap of five and affordability at the bet in force at that moment. Because the bet has not been raised yet, the lines are judged at the starting bet. The bet then climbs only as far as the restored lines allow. Keeping lines on IncreaseLines preserves the one-call-per-line replay that refreshes the lights through lightController.BetLightUp and redraws betLineController.

With the new lines, the first example stops early. At one line, CanIncrementLines checks 5 × 2 = 10 against 10 and allows it. At two lines, 5 × 3 = 15 exceeds 10, so the loop ends with two lines and a total of 10. Take a second case: a balance of 100, saved lines 5 and a saved bet of 25. The lines reach five, since 5 × 5 = 25 fits. The bet then climbs to 10 (50), 15 (75) and 20 (100). The next step, 25 × 5 = 125, is refused, so the session opens at 20 on five lines, exactly 100.

After the restore I write both values back explicitly. If the line loop makes no calls at all, for example because two lines are unaffordable, the old code leaves the saved count untouched at whatever was stored. The next session would then try again with the same stale number. Saving numberOfLinesSelected and the bet at the end means what is stored always matches what is shown. A cut-back wager is not resurrected later, and the player's unaffordable preference is deliberately not kept.

Start also has to finish the display. IncrementBet refreshes the labels but not the buttons, and the line loop may not run at all. So Start ends with UpdateCurrentBetText and UpdateButtonStates. This also matters for EnableButtons, which restores from the stored flags without re-checking the balance. Those flags must reflect the restored wager and the freshly loaded balance.

For ongoing persistence, BetUp and BetDown save the bet right after changing it, through a small helper that sets the new key and calls PlayerPrefs.Save. IncrementBet itself does not save. The restore loop therefore writes only once at the end rather than at every intermediate step. The bet gets its own key, "currentBet", held in a constant. The existing "numberOfLinesSelected" key and its meaning are left exactly as they are, so saved line counts from earlier sessions still load.

The new CanIncrementBet asks for the next step, requires it to be strictly larger than the current bet, and requires the next bet times the selected lines to fit tokenController.tokens. The strictness check replaces the old fall-through return false at the cap. It also guarantees the restore loop terminates, because at 1,000,000 the next step equals the bet and the loop stops. The products stay well within int range: at most 1,100,000 × 5.

Several comments become false and need fixing. The class header says only the line count is saved and replayed. The Start comment describes an unconditional replay. IncrementBet's summary describes branches that move into the shared step function. CanIncrementBet's summary says it repeats IncrementBet's thresholds. The DecrementBet summary still reads correctly as a mirror of the upward ladder, so it stays.

Callers that press betUpButton or betDownButton, or call BetUp and BetDown directly, get the same bet values as before. The only difference is that the bet is now also saved. TokenController's call to UpdateButtonStates is unaffected.

Tests should pin down the following. A saved count above five restores to five. A saved count the balance cannot cover stops at the last affordable line, and that smaller count is what gets saved. A saved bet of 30 restores to 25. An unaffordable saved bet restores to the highest affordable step on the restored lines. With no saved bet, the default is kept. BetUp at 1,000,000 leaves the bet unchanged and the button disabled. BetUp and BetDown both leave the new value in PlayerPrefs.

@@ -4,8 +4,10 @@
  * refresh the labels and then work out which of the four buttons may be pressed. The result is
  * stored in private flags as well as on the buttons. DisableButtons greys out every button, and
  * EnableButtons restores them from those stored flags without re-checking the balance, so
- * UpdateButtonStates must have run since the balance last changed. The selected line count is
- * saved with PlayerPrefs and replayed on Start.
+ * UpdateButtonStates must have run since the balance last changed. The selected line count and
+ * the per-line bet are saved with PlayerPrefs and replayed on Start, where both are checked
+ * against the five-line limit and the balance, so a saved wager that can no longer be covered
+ * is cut back to the nearest affordable one and saved that way.
  */
 using Extensions;
 using UnityEngine;
@@ -26,6 +28,7 @@
     private bool BetDownInteractable;
     private bool FewerLinesInteractable;
 
+    private const string BetKey = "currentBet";
     public int currentBet = 5;
     private bool BetUpInteractable;
     private bool MoreLinesInteractable;
@@ -33,14 +36,31 @@
     public int multiplier = 1;
 
     private void Start() {
-        // The balance is loaded before the lines are replayed. IncreaseLines is then called once
-        // per extra line, so each step re-saves the count and refreshes the lights; a saved value
-        // of 3 gives two calls, 1 to 2 and then 2 to 3.
+        // The balance is loaded before the wager is replayed, because every step is checked
+        // against it. IncreaseLines is called once per extra line while CanIncrementLines allows
+        // it, so each step re-saves the count and refreshes the lights; a saved value of 3 gives
+        // two calls, 1 to 2 and then 2 to 3, if the balance covers three lines at the current bet.
         var numberOfLinesToLoad = PlayerPrefs.GetInt("numberOfLinesSelected", 1);
+        var betToLoad = PlayerPrefs.GetInt(BetKey, currentBet);
         tokenController.LoadTokensFromDisk();
-        while (--numberOfLinesToLoad > 0) {
+        while (--numberOfLinesToLoad > 0 && CanIncrementLines()) {
             IncreaseLines();
         }
+
+        // The bet then climbs the same ladder as BetUp, one step at a time, while the next step
+        // does not pass the saved bet and stays affordable on the restored lines. A saved bet off
+        // the ladder ends on the step below it, and one the balance no longer covers ends on the
+        // highest affordable step.
+        while (NextBet(currentBet) <= betToLoad && CanIncrementBet()) {
+            IncrementBet();
+        }
+
+        // Whatever was actually restored is written back, so a wager the balance cut short is not
+        // replayed again next time.
+        PlayerPrefs.SetInt("numberOfLinesSelected", numberOfLinesSelected);
+        SaveBet();
+        UpdateCurrentBetText();
+        UpdateButtonStates();
     }
 
     private void OnEnable() {
@@ -68,11 +88,13 @@
 
     public void BetUp() {
         IncrementBet();
+        SaveBet();
         UpdateButtonStates();
     }
 
     public void BetDown() {
         DecrementBet();
+        SaveBet();
         UpdateButtonStates();
     }
 
@@ -147,29 +169,11 @@
     }
 
     /// <summary>
-    /// The step grows with the bet: 5 steps to 25, then 25 steps to 100, then 100 steps to 1000,
-    /// and so on up to 1,000,000. At 1,000,000 or above no branch matches and the bet is left
-    /// unchanged.
+    /// Moves the bet one step up the ladder that NextBet describes. At 1,000,000 or above the bet
+    /// is left unchanged.
     /// </summary>
     private void IncrementBet() {
-        if (currentBet < 25) {
-            currentBet += 5;
-        }
-        else if (currentBet < 100) {
-            currentBet += 25;
-        }
-        else if (currentBet < 1000) {
-            currentBet += 100;
-        }
-        else if (currentBet < 10000) {
-            currentBet += 1000;
-        }
-        else if (currentBet < 100000) {
-            currentBet += 10000;
-        }
-        else if (currentBet < 1000000) {
-            currentBet += 100000;
-        }
+        currentBet = NextBet(currentBet);
 
         // multiplier counts units of the base bet of 5; a bet of 75 gives 15.
         multiplier = currentBet / 5;
@@ -210,43 +214,13 @@
     }
 
     /// <summary>
-    /// Uses the same thresholds as IncrementBet. A raise is allowed only if the next bet times the
+    /// Looks one step ahead with NextBet. A raise is allowed only if the next bet times the
     /// selected lines fits the balance; a bet of 20 on 3 lines needs 25 × 3 = 75 tokens. Returns
-    /// false at 1,000,000 or above.
+    /// false at 1,000,000 or above, where NextBet gives no higher step.
     /// </summary>
     private bool CanIncrementBet() {
-        if (currentBet < 25) {
-            if ((currentBet + 5) * numberOfLinesSelected <= tokenController.tokens) {
-                return true;
-            }
-        }
-        else if (currentBet < 100) {
-            if ((currentBet + 25) * numberOfLinesSelected <= tokenController.tokens) {
-                return true;
-            }
-        }
-        else if (currentBet < 1000) {
-            if ((currentBet + 100) * numberOfLinesSelected <= tokenController.tokens) {
-                return true;
-            }
-        }
-        else if (currentBet < 10000) {
-            if ((currentBet + 1000) * numberOfLinesSelected <= tokenController.tokens) {
-                return true;
-            }
-        }
-        else if (currentBet < 100000) {
-            if ((currentBet + 10000) * numberOfLinesSelected <= tokenController.tokens) {
-                return true;
-            }
-        }
-        else if (currentBet < 1000000) {
-            if ((currentBet + 100000) * numberOfLinesSelected <= tokenController.tokens) {
-                return true;
-            }
-        }
-
-        return false;
+        var nextBet = NextBet(currentBet);
+        return nextBet > currentBet && nextBet * numberOfLinesSelected <= tokenController.tokens;
     }
 
     public bool CanDecrementBet() {
@@ -264,4 +238,37 @@
     public bool CanDecrementLines() {
         return numberOfLinesSelected > 1;
     }
+
+    /// <summary>
+    /// The step grows with the bet: 5 steps to 25, then 25 steps to 100, then 100 steps to 1000,
+    /// and so on up to 1,000,000. At 1,000,000 or above no branch matches and the bet is returned
+    /// unchanged.
+    /// </summary>
+    private static int NextBet(int bet) {
+        if (bet < 25) {
+            return bet + 5;
+        }
+        else if (bet < 100) {
+            return bet + 25;
+        }
+        else if (bet < 1000) {
+            return bet + 100;
+        }
+        else if (bet < 10000) {
+            return bet + 1000;
+        }
+        else if (bet < 100000) {
+            return bet + 10000;
+        }
+        else if (bet < 1000000) {
+            return bet + 100000;
+        }
+
+        return bet;
+    }
+
+    private void SaveBet() {
+        PlayerPrefs.SetInt(BetKey, currentBet);
+        PlayerPrefs.Save();
+    }
 }
